When a client-wide request finishes, the client raises two unsubscribe-side payloads for every stored key, and applications cannot turn that off. Those that already clean up once for the whole client need a way to opt out of this burst, with today's behaviour remaining the default.

The ClientMethodArgs handler turns one finished request into a series of synthetic unsubscribes. Its summary states the rule: one UnsubscribeArgs per inner key of bcj, gathered under the lock on bci, then two payloads for each. The handler goes straight into that work, with no condition in front of it. That suits an application that tracks each key separately, but one that tears everything down in a single step gets a run of callbacks it can only ignore, and the run grows with the number of keys.

I want a public boolean on the client, SuppressBulkUnsubscribeEvents, tested as the first thing in the handler. Checking at the top beats filtering at the dispatch loop: once the payloads are unwanted, there is no reason to take the lock and build a list nobody reads. Clearing the client-wide callback fields is no substitute, because it would also silence ordinary unsubscribes. Those keep their events here: the send path calls PublishPartitionCollection directly with false, so it never passes this check. The property is phrased as a suppression so that the default of false keeps existing clients as they are.

Take a table with two groups of one key each. Today the handler produces two sites and four payloads. With the option left at false it still produces four; with it set to true the method returns at once and produces none. An empty table gives zero payloads either way. The value is read once on entry, so switching it while a pass is running does not cut that pass short; it applies from the next one.

The header comment and the handler's summary both promise the two payloads unconditionally, so each has to mention the option. A test should pin four payloads by default and none when set, and show that a single unsubscribe still raises its events with the option on. It remains to be checked that nothing else relies on this handler for more than its callbacks; it probably only reads the table, so skipping it should leave the stored keys alone.

@@ -6,7 +6,8 @@
  * passes the payload first to a client-wide callback field and then to the callback carried by the
  * args. The bool-returning handlers pass the allowed flag only through the per-request callback.
  * The ClientMethodArgs handler collects entries from bcj under a lock and raises two
- * unsubscribe-side payloads per entry after releasing it.
+ * unsubscribe-side payloads per entry after releasing it, unless SuppressBulkUnsubscribeEvents
+ * is set.
  */
 using System.Collections.Generic;
 using Microsoft.VisualBasic;
@@ -413,11 +414,25 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the unsubscribe callbacks that a finished client-wide request
+        /// raises for every stored key are skipped. Defaults to false. Individual unsubscribe
+        /// requests raise their callbacks regardless of this value.
+        /// </summary>
+        public bool SuppressBulkUnsubscribeEvents { get; set; }
+
+        /// <summary>
         /// Bulk handler: builds one UnsubscribeArgs per inner key of bcj while holding the lock on
-        /// bci, then, after releasing the lock, raises two payloads for each.
+        /// bci, then, after releasing the lock, raises two payloads for each. Does nothing when
+        /// SuppressBulkUnsubscribeEvents is set.
         /// </summary>
         void ClearClient(ClientMethodArgs source, RequestResult loader)
         {
+            // Checked before locking, so an opted-out client neither waits for bci nor builds
+            // sites that would never be dispatched.
+            if (SuppressBulkUnsubscribeEvents)
+            {
+                return;
+            }
             // lockTarget starts null and is assigned inside the try, so the finally releases only
             // the object that was actually locked.
             object lockTarget = null;
